The company document types collection is supposed to keep the configuration model in step with what the user edits, but only additions and removals reach the model. Clearing the collection or replacing an entry leaves the old document types in the model, reordering is ignored, and an entry inserted in the middle lands at the end of the model's list. Saving can then keep document types the user no longer sees. After any change to the collection, the model's list should hold exactly the collection's entries, in the same order. Plain appends and removals should keep working as they do now.

The handler for changes to the company document types collection switches on the action and knows two cases. For Add it appends each new item's model to the model's list, and for Remove it removes each old item's model. The comment above the switch says openly that Replace, Move and Reset leave the model list unchanged. The header comment, however, promises that the model stays in step with what the UI edits, and those two statements cannot both hold.

The gap is easy to reach, because the collection is handed out as an IList of CompanyDocumentTypeViewModel. That interface offers Clear, Insert and an indexer setter, and the object behind it is an ObservableCollection. Clear raises Reset, the indexer setter raises Replace, and Insert raises Add with an index that the present handler never looks at. Move is not on the interface, but code that binds to the object or casts it can call it, so I treat it as just as real.

Take a collection and model that both hold A, B and C. After Clear, the collection is empty and the model still holds A, B, C, because Reset matches no case. After assigning X at position 1, the collection is A, X, C and the model is still A, B, C. After Insert at 0, the collection is X, A, B, C while the model is A, B, C, X. The first two are plainly wrong data, since whatever consumes the model sees entries the user has dropped; the third is wrong order.

The obvious answer is to give each action its own exact counterpart on the model's list: insert at the index, assign at the index, clear. I am wary of that, because the file only ever calls Add and Remove on that list, and I would be relying on index operations its type may or may not offer. It would also mean five branches, each with its own way of drifting. I would rather build everything from the two operations already in use.

So I split the work in two. First the handler applies the entries that changed, as it does today: append for Add, remove for Remove, and both in turn for Replace. Then it compares the model's list with the collection, and only if the two differ does it empty the model's list and fill it again from the collection. Move and Reset need no case of their own, because the comparison alone catches them.

Keeping the first step matters. I could rebuild on every change and drop the switch entirely, but then a plain append would take every document type out of the model and put it back. If the model's collection type tracks added and removed entries, which is possible and still has to be checked, that would turn one small edit into many. With the two-step form, appending D to A, B, C just adds D, the comparison finds A, B, C, D on both sides, and nothing else is touched.

The comparison is by reference, not by Equals. Each wrapper's Model is probably the same instance that sits in the model's list, and an edit on screen must end up on that instance. If two document types counted as equal without being the same object, an Equals check would call the lists matching while the model held the wrong one. Reference comparison also covers a weakness of Remove, which may take out the first equal entry and not the one meant; the lists then differ and the rebuild puts it right.

For the rebuild I copy the model's list before walking it, since removing from a list while enumerating it normally throws. I remove every entry and do not try to keep an untouched front part. Rebuilding only from the first difference would move fewer entries, but with equal entries Remove could hit one in the part I meant to keep. A full pass cannot go wrong that way: every entry leaves, and the collection's models go back in order.

Run the same examples through the new handler. Clear gives Reset, the counts are 0 and 3, and the rebuild leaves the model empty. Assigning X at 1 removes B and appends X, giving A, C, X; position 1 does not match, so the model is rebuilt as A, X, C. Insert at 0 first gives A, B, C, X and is then rebuilt as X, A, B, C. Replacing the last entry needs no rebuild, because removing C and appending X already gives the right order.

There is one consequence to accept knowingly. If other code adds a document type straight to the model's list after the view model is constructed, the next change to the collection now drops it, where today it would survive an append. That follows from the collection being the source of truth, and the header already describes it that way. Callers that work on both at once probably do not exist, but a search for them is worthwhile.

A null entry deserves a word as well. Adding one already fails today when the handler reads its Model. Assigning null through the indexer currently slips by because Replace is ignored; it will now fail in the same way as an add. I think that consistency is right, since a null wrapper has no model to carry over, and I do not want to add a special rule for it.

The constructor's order stays: the initial wrappers go in first and the handler is attached afterwards. The reason written there no longer fits, though. It says each item would be added a second time, but with the new handler the first addition would already trigger a rebuild against a collection that is only partly filled, while the model's list is still being read. I reword that comment. The header and the members that hold and expose the collection should state the new guarantee too.

The helpers that append and remove take the event's NewItems and OldItems directly. Those are typed as the non-generic IList, so the file needs System.Collections imported next to the generic namespace. The public surface keeps its shape: CompanyDocumentTypes has the same type and returns the same object. What changes for callers is the state of the model after an insert, a replacement, a move or a clear.

Tests should start from a model with three document types and compare instances position by position after each operation. The cases I want are append, insert at 0, remove from the middle, assignment in the middle and at the end, Clear, and Move through the underlying ObservableCollection. One more should construct the view model and check that the model's list is unchanged by that alone. A last one should use two entries that compare equal, if the document type defines equality, and remove the second, to check that the first instance is the one left.

@@ -2,8 +2,9 @@
  * Wraps an AQ2Configuration model for editing: scalar properties read and write straight through
  * to the model and raise change notifications. The constructor first replaces a null user context
  * or document-type list on the model with empty instances. It then wraps each model document type
- * in a CompanyDocumentTypeViewModel inside an observable collection. After that, adds and removes
- * on that collection are copied back into the model's list, so the model stays in step with what
+ * in a CompanyDocumentTypeViewModel inside an observable collection. After that, every change to
+ * that collection (add, insert, remove, replace, move or clear) is carried over to the model's
+ * list, which ends up with the same entries in the same order, so the model stays in step with what
  * the UI edits. TimerInterval holds milliseconds, and TimerIntervalMinutes is a minute-based view
  * of that same model value.
  */
@@ -18,6 +19,7 @@
 using NORDABEX.UMS.Shared.Models.AQ2;
 using NORDABEX.UMS.Shared.Models.Companies;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -33,6 +35,10 @@
         /// caller assigns null.
         /// </summary>
         private UserViewModel _UserContext;
+        /// <summary>
+        /// Decides the content and order of the model's document type list once the constructor has
+        /// finished.
+        /// </summary>
         private readonly ObservableCollection<CompanyDocumentTypeViewModel> _CompanyConfigurations;
         /// <summary>
         /// The range check targets UserContextIDNo, so a missing context, which yields 0, falls
@@ -97,6 +103,10 @@
             get { return Model.TimerInterval / (1000.0 * 60); }
             set { Model.TimerInterval = value * (1000.0 * 60); }
         }
+        /// <summary>
+        /// Every change made through this list, including Insert, Clear and assignment by index,
+        /// is carried over to the model's list.
+        /// </summary>
         public IList<CompanyDocumentTypeViewModel> CompanyDocumentTypes => _CompanyConfigurations;
 
         public AQ2ConfigurationViewModel(AQ2Configuration AQ2Configuration) : base(AQ2Configuration)
@@ -107,26 +117,66 @@
             if (Model.CompanyDocumentTypes == null) { Model.CompanyDocumentTypes = new ModelCollection<CompanyDocumentType>(); }
             _UserContext = new UserViewModel(Model.UserContext);
             _CompanyConfigurations = new ObservableCollection<CompanyDocumentTypeViewModel>();
-            // The initial items are loaded before the handler is attached on the next line;
-            // otherwise each one would be added to the model's list a second time.
+            // The handler is attached only after the initial items are loaded: it changes the
+            // model's list, so it must not run while that list is still being read.
             _CompanyConfigurations.AddRange(Model.CompanyDocumentTypes.Select(o => new CompanyDocumentTypeViewModel(o)));
             _CompanyConfigurations.CollectionChanged += CompanyDocumentTypes_CollectionChanged;
         }
         private void CompanyDocumentTypes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are copied to the model; Replace, Move and Reset actions leave
-            // the model list unchanged.
+            // Only the entries that changed are applied here, so a plain append or removal leaves
+            // the other entries of the model's list alone.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (CompanyDocumentTypeViewModel item in e.NewItems)
-                        this.Model.CompanyDocumentTypes.Add(item.Model);
+                    AddModelDocumentTypes(e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (CompanyDocumentTypeViewModel item in e.OldItems)
-                        this.Model.CompanyDocumentTypes.Remove(item.Model);
+                    RemoveModelDocumentTypes(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RemoveModelDocumentTypes(e.OldItems);
+                    AddModelDocumentTypes(e.NewItems);
                     break;
             }
+            // Move and Reset, and any insert or replacement before the end, still leave the model
+            // with a different order or content at this point.
+            if (!AreModelDocumentTypesInStep())
+                RebuildModelDocumentTypes();
+        }
+        private void AddModelDocumentTypes(IList items)
+        {
+            foreach (CompanyDocumentTypeViewModel item in items)
+                this.Model.CompanyDocumentTypes.Add(item.Model);
+        }
+        private void RemoveModelDocumentTypes(IList items)
+        {
+            foreach (CompanyDocumentTypeViewModel item in items)
+                this.Model.CompanyDocumentTypes.Remove(item.Model);
+        }
+        /// <summary>
+        /// Compares by reference, because the model must hold the very instances that the wrappers
+        /// edit and not merely equal ones.
+        /// </summary>
+        private bool AreModelDocumentTypesInStep()
+        {
+            List<CompanyDocumentType> models = new List<CompanyDocumentType>(Model.CompanyDocumentTypes);
+            if (models.Count != _CompanyConfigurations.Count) { return false; }
+            for (int i = 0; i < models.Count; i++)
+            {
+                if (!ReferenceEquals(models[i], _CompanyConfigurations[i].Model)) { return false; }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Empties the model's list and fills it again in the order of the collection.
+        /// </summary>
+        private void RebuildModelDocumentTypes()
+        {
+            // A copy is walked, since the list itself shrinks during the loop.
+            foreach (CompanyDocumentType documentType in new List<CompanyDocumentType>(Model.CompanyDocumentTypes))
+                this.Model.CompanyDocumentTypes.Remove(documentType);
+            AddModelDocumentTypes(_CompanyConfigurations);
         }
     }
 }
